The swipe checks for the slash QTE are one-sided. The plain rightward swipe is checked against the opposite drag and a too-short one, but the mirrored and diagonal swipes are only ever shown accepting the right drag. A swipe that took any long drag once flipped would still pass. The unflipped downward swipe is never shown succeeding, and the time-out is only tried with a single limit.

Please have each of the five other asked directions accept its own drag and refuse the reverse, add some sideways and too-short refusals, and check that a shorter time limit runs out sooner.

The swipe checks go through one small helper, Swipe, which builds a QTESwipe from a number and a flip, attaches a SwipeDriver to step it, and plays one drag. The test then reads GestureDone. Only the plain swipe number 1 gets a thorough look: it has to refuse a leftward drag from 642 to 316 and a 20-pixel drag from 400 to 420, besides accepting a rightward one.

The other directions are covered on one side only. Number 1 with HorizontalFlip is asked to accept a leftward drag, number 2 with VerticalFlip an upward one, and number 3 with HorizontalVerticalFlip a left and down one. None of the three is ever offered a drag it should turn down. Number 2 without a flip has the reverse gap: it refuses the upward drag, but nothing shows that a downward drag satisfies it.

That matters because flipping is exactly where a sign mistake would hide. Take a faulty swipe that checks direction when unflipped but accepts any long drag when flipped. Under the present lines, HorizontalFlip with "drag 642 341 316 341 0.3" gives GestureDone true, as expected, and the test passes. Offered the return drag from 316 to 642, the same faulty swipe would also say true, and only a check on that second drag exposes it.

So the natural unit is a pair: drag from one point to the other, which must count, and drag back along the same line, which must not. I want a helper, AssertAsks, that takes the number, the flip and the two screen points and makes both checks. Spelling out ten nearly identical assertions would work too, but the reversed coordinates are easy to mistype, and a mistyped refusal passes silently. Building both drags from the same two points removes that risk. Each half uses a fresh swipe, because a swipe that has already been completed says nothing useful about a second drag.

I replace the four one-sided assertions with pairs that contain the same drags, so no check is lost. The leftward, upward and left-and-down drags become the accepted halves of their pairs, and the upward drag that plain number 2 refuses becomes the return half of the downward pair. On top of those comes plain number 3. The existing comment says that flipped both ways it is left and down, so unflipped it should be right and up, from 360 440 to 600 200 since y grows downward. That is an inference from the mirroring, and it deserves a look on the first run.

Opposites alone do not pin direction fully, since a swipe could compare one axis and ignore the other. I therefore add two drags across the asked line: an upward one where right is asked, and a rightward one where down is asked. Both are long enough that length is no excuse for refusing them. The too-short rule gets the same widening, with 20 pixels downward for number 2 and a diagonal of 14 pixels each way for number 3. The existing 20-pixel refusal suggests both fall under the threshold, though I am assuming that threshold is not specific to horizontal swipes.

The time-out has a similar gap. Swipe always passes 3f to the constructor, and the one timed case sees no failure after 0.1, 2.5 and 0.1 seconds of waiting, 2.7 in all, then a failure one second later at 3.7. A QTESwipe that ignored its argument and always used three seconds would pass that just as well. An optional seconds parameter on Swipe, defaulting to 3f, lets a test ask for another limit while every call that leaves it out keeps the limit it has now.

With a limit of 1f and "wait 0.5" in the drag slot, the swipe has run for 0.7 seconds when the helper returns and should not have failed. After a further second it stands at 1.7 and should have. Under a fixed three-second limit it would still be waiting at 1.7, so the second assertion tells the two apart. Neither moment sits close to the limit, which leaves room for a frame or two of rounding. I place this while the game is still paused, next to the existing timed case, so it relies on the same real-time clock.

One consequence of the helper is that each call leaves its driver object in the scene, so older swipes probably see later drags too. That does not disturb the results, because GestureDone is read as soon as Swipe returns, before the next drag is played. I see no need to destroy them, and the timed cases need their driver to outlive the call anyway.

Failures also need to be readable, since a bare false from inside a shared helper does not say which direction broke. AssertAsks therefore passes a message with the number, the flip and the drag. The comment in Swipe needs to describe plain number 3 and the new limit, and the file's opening summary should mention swipe directions and the time limit among the areas covered. Nothing in the game itself has to change.

@@ -1,7 +1,8 @@
 /*
  * Each test plays level 1 through the Play helper: it calls Play.StartPlaying(1), feeds scripted
  * commands ("wait" seconds, "tap" and "drag" at screen points whose y grows downward), and then
- * checks the scene. The areas covered are the chase and slash QTE of a kill, the score entries,
+ * checks the scene. The areas covered are the chase and slash QTE of a kill, the directions and
+ * time limit of the QTE's swipes, the score entries,
  * bonuses and multiplier a kill adds, the ghost, play-dead and spectre powers with their HUD
  * icons, and the tutorial and skill tips. Settings.Instance and SlashVictimQTE's static flag
  * persist from one test to the next. Tests that change settings save them first and restore them
@@ -160,12 +161,13 @@
 		}
 	}
 
-	static QTESwipe Swipe(int number, QTESwipe.QTEFlipType flip, string drag)
+	static QTESwipe Swipe(int number, QTESwipe.QTEFlipType flip, string drag, float seconds = 3f)
 	{
 		// number picks the asked direction and flip mirrors it. From the cases below: 1 is
 		// rightward (leftward when flipped horizontally), 2 is downward (upward when flipped
-		// vertically), and 3 flipped both ways is left and down.
-		QTESwipe swipe = new QTESwipe(Vector2.zero, number, 3f, flip);
+		// vertically), and 3 is right and up (left and down when flipped both ways). seconds is
+		// the time the swipe has before it fails.
+		QTESwipe swipe = new QTESwipe(Vector2.zero, number, seconds, flip);
 		// From the next frame the driver steps the swipe. The first wait lets it start before the
 		// drag, and the last lets it judge the drag.
 		new GameObject("Swipe").AddComponent<SwipeDriver>().swipe = swipe;
@@ -173,6 +175,19 @@
 		return swipe;
 	}
 
+	/// <summary>
+	/// Checks that the swipe takes a drag between two screen points, each given as "x y", and that
+	/// a fresh swipe of the same kind refuses the drag back along the same line.
+	/// </summary>
+	static void AssertAsks(int number, QTESwipe.QTEFlipType flip, string from, string to)
+	{
+		string along = "drag " + from + " " + to + " 0.3";
+		string back = "drag " + to + " " + from + " 0.3";
+		// The messages name the case, since all directions fail on the same two lines.
+		Assert.True(Swipe(number, flip, along).GestureDone, "Swipe " + number + " " + flip + " refused " + along);
+		Assert.False(Swipe(number, flip, back).GestureDone, "Swipe " + number + " " + flip + " took " + back);
+	}
+
 	[Fact]
 	public void ASwipeCountsInTheAskedDirectionBeforeItTimesOut()
 	{
@@ -182,10 +197,21 @@
 		Assert.True(Swipe(1, QTESwipe.QTEFlipType.None, "drag 316 341 642 321 0.3").GestureDone);				// right, a little up
 		Assert.False(Swipe(1, QTESwipe.QTEFlipType.None, "drag 642 341 316 341 0.3").GestureDone);				// left
 		Assert.False(Swipe(1, QTESwipe.QTEFlipType.None, "drag 400 341 420 341 0.3").GestureDone);				// too short
-		Assert.True(Swipe(1, QTESwipe.QTEFlipType.HorizontalFlip, "drag 642 341 316 341 0.3").GestureDone);		// left
-		Assert.True(Swipe(2, QTESwipe.QTEFlipType.VerticalFlip, "drag 480 500 480 200 0.3").GestureDone);		// up
-		Assert.False(Swipe(2, QTESwipe.QTEFlipType.None, "drag 480 500 480 200 0.3").GestureDone);				// down asked
-		Assert.True(Swipe(3, QTESwipe.QTEFlipType.HorizontalVerticalFlip, "drag 600 200 360 440 0.3").GestureDone);	// left and down
+
+		// Every other direction takes its own drag and refuses the opposite one.
+		AssertAsks(1, QTESwipe.QTEFlipType.HorizontalFlip, "642 341", "316 341");			// left
+		AssertAsks(2, QTESwipe.QTEFlipType.None, "480 200", "480 500");						// down
+		AssertAsks(2, QTESwipe.QTEFlipType.VerticalFlip, "480 500", "480 200");				// up
+		AssertAsks(3, QTESwipe.QTEFlipType.None, "360 440", "600 200");						// right and up
+		AssertAsks(3, QTESwipe.QTEFlipType.HorizontalVerticalFlip, "600 200", "360 440");	// left and down
+
+		// A long drag across the asked line does not count either.
+		Assert.False(Swipe(1, QTESwipe.QTEFlipType.None, "drag 480 500 480 200 0.3").GestureDone);				// up, right asked
+		Assert.False(Swipe(2, QTESwipe.QTEFlipType.None, "drag 316 341 642 341 0.3").GestureDone);				// right, down asked
+
+		// Nor does a drag the asked way that is too short, downward or diagonal.
+		Assert.False(Swipe(2, QTESwipe.QTEFlipType.None, "drag 480 341 480 361 0.3").GestureDone);
+		Assert.False(Swipe(3, QTESwipe.QTEFlipType.None, "drag 360 440 374 426 0.3").GestureDone);
 
 		Game.Pause();
 		// The drag slot holds only a wait, so this swipe can do nothing but time out. It has not
@@ -194,6 +220,13 @@
 		Assert.False(late.GestureFailed);
 		Play.Do("wait 1");
 		Assert.True(late.GestureFailed);		// real time: the paused game does not stop the clock
+
+		// The limit is the one the swipe was given: with 1 s it is still open after 0.7 s and has
+		// failed after 1.7 s, when a 3 s swipe would still be waiting.
+		QTESwipe brief = Swipe(1, QTESwipe.QTEFlipType.None, "wait 0.5", 1f);
+		Assert.False(brief.GestureFailed);
+		Play.Do("wait 1");
+		Assert.True(brief.GestureFailed);
 		Game.UnPause();
 	}
 
